An effect that follows an object copies the target's local position, so it lands in the wrong place whenever the two have different parents. There is also no way to keep it above or in front of the target. Let an effect follow in world space and at a fixed offset, set on the prefab or chosen from code for one playback. A choice made from code should place the effect immediately, be cancellable, and not carry over once the effect is disabled. Existing prefabs, and callers that only assign m_obFollowObject, must behave as they do now.

Following today is a single assignment in the per-frame code: while m_obFollowObject is set, the effect's localPosition becomes the target's localPosition. The comment beside it already admits the limit, that the positions match only relative to each object's own parent. That is fine when both objects hang under the same parent, or under parents with identical transforms, and wrong in every other arrangement. There is also no room for an offset, because the target's value is copied whole, depth included.

Some numbers make it concrete. Take a target with localPosition (2, 3, 0) under an unrotated, unscaled parent at (10, 0, 0), so its world position is (12, 3, 0). An effect at the scene root receives localPosition (2, 3, 0), which for it is also the world position, and so it plays ten units to the left of the target. With world-space following and an offset of (0, 1.5, 0), the new code puts it at (12, 4.5, 0), just above the target.

The second case is an effect parented to its own target. With the target at the root at (2, 3, 0), the present line gives the child a local position of (2, 3, 0), so it appears at (4, 6, 0), displaced twice. In world space with a zero offset it sits at (2, 3, 0), on the target. Under the default settings both cases keep today's result, since adding a zero offset to the copied local position changes nothing.

I can't simply replace localPosition with position. Callers in GColleague, GPlayer, GameRuns and SkillManager assign m_obFollowObject directly, and some scenes probably depend on the local copy, for instance where a layer parent is scaled or shifted on purpose. The space therefore has to be a choice whose default is the local behaviour. The same goes for the offset, which defaults to Vector3.zero. Prefabs saved before these serialized fields exist take the initializer values, so they need no resaving.

An enum for the space reads better than a bool, both in the inspector and at a call site, where a bare true beside a vector would say little. It has just two members, Local and World. I leave out a third mode in which the offset turns with the target: nothing in this code hints at a need for it, and a 2D effect hovering above a character normally wants a steady offset. The comment in the world branch states that the offset neither turns nor scales with the target.

The settings need two sources. A prefab that should always sit above its target is best configured once in the inspector, and then the callers that only assign the field benefit without being touched. Other effects are shared between situations, so code must be able to choose per playback. If Follow wrote straight into the serialized fields, the prefab's own values on that instance would be lost after the first call, and a pooled instance would carry one user's offset to the next.

So Follow stores its choice in separate override fields together with a flag, and ApplyFollow picks either the override pair or the prefab pair. The alternative is to copy the prefab values into runtime fields in an Awake method. I avoid that because an effect instantiated inactive gets its Awake only on activation, which would wipe a Follow call made before then. The flag has no such dependence on ordering: false always means that the prefab values apply.

OnDisable already sets m_obFollowObject to null, and that is the right moment to drop the override as well. I give both steps to a public StopFollow and let OnDisable call it, so cancelling midway and being released share one definition of no longer following. The effect then stays where it last was, which matches what happens now when somebody sets the field to null. A null target passed to Follow takes the same route, so a caller whose target has just been destroyed gets a sensible result instead of an exception.

Follow also applies the position straight away. With plain assignment the effect moves only when its per-frame code next runs, so it may be drawn once at its spawn point; for a short one-shot effect that is noticeable. Callers that assign the field keep the existing timing. The immediate placement and the per-frame one both go through ApplyFollow, so the two cannot drift apart. Its callers guarantee a live target: Follow checks its argument, and the per-frame code keeps its existing check on m_obFollowObject.

Order against initialize should not matter. It sets m_isDestory and m_life and restarts playback, with no bearing on following, so calling Follow before or after it gives the same position. If code calls Follow and later assigns m_obFollowObject directly, only the target changes, while the chosen space and offset remain until StopFollow or a disable. I find that reasonable, since the field names the target and nothing more. One misuse remains possible: following one's own child with an offset would creep every frame, but no sensible setup asks for that.

Nothing here changes when the target moves relative to the effect within a frame. If the target's own script runs later, the effect trails by one frame, as it can today. Moving the work to a later callback would alter timing for every existing effect, so I leave it out. The comment on the old assignment has to move with the local branch, because it is no longer true of following in general, and the header summary should mention the choice of space and the offset.

Tests should pin the compatible path first: assign m_obFollowObject on an untouched prefab, let a frame pass, and expect localPosition to equal the target's. Then use differing parents and expect the world result above directly after Follow, without waiting for a frame. A third case calls Follow, disables and re-enables the object, assigns the field alone, and expects the prefab's space and offset to be back. A last one calls StopFollow, moves the target, and expects the effect to stay put.

@@ -2,6 +2,7 @@
  * Drives a one-shot EasyMotion2D sprite effect: animation-event handlers fade it, play a sound,
  * notify listeners and mark it finished, after which Update refunds it to a pool, destroys it or
  * deactivates it. initialize restarts playback with m_life at 0, and EndAnimation sets it to -1.
+ * While it plays, the effect can follow another object in local or world space, with an offset.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 	private float m_alphaBlendFactor = 0.0f;
 	[SerializeField] private bool m_isDestory = true;
 	private int m_life = 1;
+
+	// Space in which the effect tracks m_obFollowObject.
+	public enum FollowSpace
+	{
+		// Copies localPosition, for objects that share a parent.
+		Local,
+		// Tracks the world position, whatever the parents are.
+		World
+	}
+	// Prefab settings for following. Follow overrides them until StopFollow or a disable.
+	[SerializeField] private FollowSpace m_followSpace = FollowSpace.Local;
+	[SerializeField] private Vector3 m_followOffset = Vector3.zero;
+	private bool m_isFollowOverride = false;
+	private FollowSpace m_overrideSpace = FollowSpace.Local;
+	private Vector3 m_overrideOffset = Vector3.zero;
+
 	public delegate void onAnimationDelegate(string strName);
     public onAnimationDelegate onEndAnimation = null;
     public onAnimationDelegate onEventAnimation = null;
@@ -41,7 +58,9 @@
         }
     }
 	private void OnDisable() {
-		m_obFollowObject = null;
+		// Also drops the settings given to Follow, so a pooled instance goes back to its prefab
+		// values.
+		StopFollow();
 	}
     private void OnDestroy() 
     {
@@ -50,6 +69,25 @@
             onEndAnimation(this.gameObject.name);
         }
     }
+	// Follows target in the given space, shifted by offset. The effect moves there at once, so it
+	// is not drawn at its spawn position first. A null target stops following.
+	public void Follow(GameObject target, FollowSpace space, Vector3 offset) {
+		if(target == null) 
+		{
+			StopFollow();
+			return;
+		}
+		m_obFollowObject = target;
+		m_isFollowOverride = true;
+		m_overrideSpace = space;
+		m_overrideOffset = offset;
+		ApplyFollow();
+	}
+	// Leaves the effect where it is and returns to the prefab's follow settings.
+	public void StopFollow() {
+		m_obFollowObject = null;
+		m_isFollowOverride = false;
+	}
 	public void initialize(bool isDestory) {
 		m_isDestory = isDestory;
 		m_life = 0;
@@ -87,13 +125,31 @@
 				m_renderer.color.a -= Time.deltaTime * m_alphaBlendFactor;
 			}
 			if(m_obFollowObject != null) {
-				// Copies the target's localPosition, so the positions match only relative to each
-				// object's own parent.
-				transform.localPosition = m_obFollowObject.transform.localPosition;
+				ApplyFollow();
 			}
 		}
 	}
 	
+	// Moves the effect to its target. The caller makes sure that m_obFollowObject is set.
+	private void ApplyFollow() 
+	{
+		FollowSpace space = m_isFollowOverride ? m_overrideSpace : m_followSpace;
+		Vector3 offset = m_isFollowOverride ? m_overrideOffset : m_followOffset;
+		Transform target = m_obFollowObject.transform;
+
+		if(space == FollowSpace.World) 
+		{
+			// The offset is in world units and does not turn or scale with the target.
+			transform.position = target.position + offset;
+		} 
+		else 
+		{
+			// Uses the target's localPosition, so the positions match only relative to each
+			// object's own parent.
+			transform.localPosition = target.localPosition + offset;
+		}
+	}
+
     private void EventAnimation(EasyMotion2D.SpriteAnimationEvent evt) 
 	{
         if(onEventAnimation != null)
